A firefly jar only ever releases one kind of firefly. If the model bank holds several firefly models, every jar uses the first and the rest never appear. The jar also says it cannot produce them.

Level designers should be able to choose, per jar in the Inspector, between three behaviours: always the first model, all models in bank order starting over after the last, or a random model that never repeats the previous one while others exist. What a jar says it can produce must match its choice. Jars left alone must keep releasing the first model.

The jar reads its firefly model through the `fireflyBlockModel` property. That property asks the bank for all models of type `FireflyBlockModel`, checks that the count is not zero, and then keeps element 0 in `_fireflyBlockModel`. Everything past element 0 is dropped on the spot. `CreateFireFly` passes that one cached model to `BlockFactory.createBlock`, and `CanProduceBlock` compares its argument with the same one. So a second or third firefly model in the bank can never come out of a jar, although the bank lookup has already found it.

The fix has to start at the cache. Whatever rule picks a firefly, it needs the whole set, so I keep a list of all the models instead of a single reference. The present getter repeats the lookup as long as nothing has been found, which presumably helps when the bank fills up late. I keep that property: the list is filled only while it is empty, and once it holds something the bank is not asked again. The provider is used exactly as it is now, so the getter needs it registered just as before.

The simplest step would be to pick at random always, but that would change every level that already has more than one firefly model in its bank, and I have no reason to think designers want that everywhere. A choice per jar is safer. I make it a serialized enum field with `First` as both the zero value and the initializer, so an existing prefab or scene object without a stored value lands on today's rule. This relies on the jar being an ordinary Unity component, which is very probably so, since the jar's view fetches it with `GetComponent<FireflyJarBlock>()`.

Besides `First` I want two rules, because each serves a different jar. `InTurn` goes through the bank order and starts over, which is predictable for a jar that is hit many times. It does have a limit: each jar counts for itself, so a jar that releases only one firefly always gives the first model. `Shuffled` covers that case, since its very first pick is already random. A counter shared between jars would also spread the models, but it would carry state from one level to the next, and I would rather not have a jar's result depend on what other jars did earlier.

For `Shuffled` I want no immediate repeat, since with two or three models a plain draw repeats often and looks as if the setting does nothing. Redrawing until the result differs would work but has no fixed bound. Instead I draw from one place fewer and step over the previous index. That gives each of the other models the same chance with a single call. `Random.Range` with integers excludes its upper bound, so `Range(0, count - 1)` yields exactly `count - 1` values. With one model there is nothing else to choose, so that case goes through the plain draw and returns 0.

Take a bank with models A, B and C in that order. At present three releases give A, A, A, and `CanProduceBlock(B)` compares B with A and gives false, assuming the two are not equal by `BlockModel.Equals`. With the new code and `First`, the results are the same. With `InTurn`, the remembered index starts at -1 and goes 0, 1, 2, and then `(2 + 1) % 3` brings it back to 0, so four releases give A, B, C, A. `CanProduceBlock(B)` becomes true for that jar.

For `Shuffled` with the same bank, suppose the last release was B, index 1. The draw is `Range(0, 2)`, so it yields 0 or 1. A 0 lies below the last index and stays 0, which is A; a 1 does not, so it moves up to 2, which is C. B cannot come out twice running. If the last release was A, index 0, both results move up by one and give B or C, and if it was C, both stay as they are and give A or B.

`CanProduceBlock` must follow the setting and not merely the bank. If it accepted every firefly model while the jar was on `First`, whatever asks it, probably some goal or level check, would count on a firefly that this jar never releases. So the comparison runs over only the first model under `First` and over all of them otherwise. It still calls `Equals` on the argument, as now, so the notion of equality does not move.

An empty bank deserves a look. Today the property gives null and `createBlock` receives null. The picker also returns null when the list is empty, before it does any modulo or draw, so there is no division by zero and the factory gets what it gets now. `CanProduceBlock` then has nothing to compare with and returns false, where today it asks `Equals(null)`, which should be false as well. How the factory treats a null model is a separate question that I leave alone.

`CreateFireFly` keeps its name, its access and its empty parameter list, because the jar's view calls it directly. Each call counts as one release and moves the turn on, whether it comes from that view or from damage. The `FireflyBlockModel` type also stays as it is, since the editor maps tie the name "fireflyBlock" to it. Only its comment, which speaks of a single firefly model, has to be put right, along with the header's remark about the first model.

One small new demand is that every returned entry is now cast to `FireflyBlockModel`, not just the first. The lookup asks for that type, so this should hold, but it is worth checking. Tests should pin down that an untouched jar always gives the first of three models, that `InTurn` wraps after the third, that many `Shuffled` picks never repeat back to back and do reach every model, that a bank with one model works under all three rules, and that `CanProduceBlock` accepts the second model only when the jar is not on `First`.

@@ -2,8 +2,9 @@
  * Jar block that spawns a firefly whenever it is damaged. RegisterComponents fetches the block
  * factory, the damage controller factory, the model bank provider and the cycle controller from
  * the scene. onDamage then calls CreateFireFly if the cell position, the provider and the damage
- * controller factory are all present. CreateFireFly builds a block from the first
- * FireflyBlockModel in the bank, sets it on top in the jar's cell, lifts it and damages it.
+ * controller factory are all present. CreateFireFly builds a block from a FireflyBlockModel of
+ * the bank, picked by the jar's pickOrder, sets it on top in the jar's cell, lifts it and
+ * damages it.
  */
 using Assets.Modules.utils.singletone;
 using Assets.Scripts.inGame.gridElement.blocks.behaviour;
@@ -19,25 +20,25 @@
     private CellPositionDamagingControllerFactory dmgControllerFactory;
     private BlockModelBankProvider provider;
 
-    private FireflyBlockModel _fireflyBlockModel;
+    private readonly System.Collections.Generic.List<FireflyBlockModel> _fireflyBlockModels = new System.Collections.Generic.List<FireflyBlockModel>();
 
     /// <summary>
-    /// Looked up lazily and then cached; if the bank holds no FireflyBlockModel the field stays
-    /// null and the lookup repeats on the next access.
+    /// All firefly models in bank order, looked up lazily and then cached; if the bank holds no
+    /// FireflyBlockModel the list stays empty and the lookup repeats on the next access.
     /// </summary>
-    private FireflyBlockModel fireflyBlockModel
+    private System.Collections.Generic.List<FireflyBlockModel> fireflyBlockModels
     {
         get
         {
-            if (_fireflyBlockModel == null)
+            if (_fireflyBlockModels.Count == 0)
             {
-                var fireflyBlockModels = provider.modelBank.GetModels(typeof(FireflyBlockModel));
-                if (fireflyBlockModels.Count != 0)
+                var bankModels = provider.modelBank.GetModels(typeof(FireflyBlockModel));
+                for (int i = 0; i < bankModels.Count; i++)
                 {
-                    _fireflyBlockModel = (FireflyBlockModel)fireflyBlockModels[0];
+                    _fireflyBlockModels.Add((FireflyBlockModel)bankModels[i]);
                 }
             }
-            return _fireflyBlockModel;
+            return _fireflyBlockModels;
         }
     }
 
@@ -47,6 +48,25 @@
     /// World-space offset added to the new firefly, lifting it 0.35 units above its cell position.
     /// </summary>
     private Vector3 fireFlyPositionVector = new Vector3(0, 0.35f, 0);
+
+    /// <summary>
+    /// How a jar picks among the firefly models: always the first one, all of them in bank order
+    /// starting over after the last, or at random without repeating the previous one.
+    /// </summary>
+    public enum FireflyPickOrder
+    {
+        First,
+        InTurn,
+        Shuffled
+    }
+
+    [SerializeField]
+    private FireflyPickOrder pickOrder = FireflyPickOrder.First;
+
+    /// <summary>
+    /// Index of the model this jar released last, -1 before the first release.
+    /// </summary>
+    private int lastFireflyIndex = -1;
 
     protected override void RegisterComponents()
     {
@@ -61,14 +81,61 @@
 
     public override bool CanProduceBlock(Assets.scripts.inGame.BlockModel blockModel)
     {
-        // The jar produces only a model equal to the cached firefly model, as judged by
+        // The jar produces only models that its pick order can reach, as judged by
         // BlockModel.Equals.
-        return blockModel.Equals(fireflyBlockModel);
+        var models = fireflyBlockModels;
+        int reachableCount = pickOrder == FireflyPickOrder.First ? Mathf.Min(1, models.Count) : models.Count;
+        for (int i = 0; i < reachableCount; i++)
+        {
+            if (blockModel.Equals(models[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the model of the next firefly and remembers it; null if the bank holds none.
+    /// </summary>
+    private FireflyBlockModel PickFireflyModel()
+    {
+        var models = fireflyBlockModels;
+        if (models.Count == 0)
+        {
+            return null;
+        }
+
+        switch (pickOrder)
+        {
+            case FireflyPickOrder.InTurn:
+                lastFireflyIndex = (lastFireflyIndex + 1) % models.Count;
+                break;
+            case FireflyPickOrder.Shuffled:
+                lastFireflyIndex = NextShuffledIndex(models.Count);
+                break;
+            default:
+                lastFireflyIndex = 0;
+                break;
+        }
+        return models[lastFireflyIndex];
+    }
+
+    private int NextShuffledIndex(int count)
+    {
+        if (lastFireflyIndex < 0 || count == 1)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draws among the other models only: one place fewer, stepping over the last index.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index < lastFireflyIndex ? index : index + 1;
     }
 
     public void CreateFireFly()
     {
-        var fireFly = BlockFactory.createBlock(fireflyBlockModel);
+        var fireFly = BlockFactory.createBlock(PickFireflyModel());
         var list = new System.Collections.Generic.List<Block>()
         {
             fireFly
@@ -106,7 +173,7 @@
 }
 
 /// <summary>
-/// Model type with no members of its own; the jar finds the firefly model in the bank by this type.
+/// Model type with no members of its own; the jar finds the firefly models in the bank by this type.
 /// </summary>
 [System.Serializable]
 public class FireflyBlockModel : Assets.scripts.inGame.BlockModel { }
